A chest that lands and is never opened stays in the scene for good, and its disappearance is never reported, because only the opening sequence ends in one. Designers need an optional limit on how long a landed chest waits to be opened. When the limit runs out, the chest should go away without a drop and report its disappearance just as an opened one does. The player should get a short warning first, by way of the chest's existing hint, with its length adjustable. Opening the chest in time must cancel the limit. Chests that set no limit must behave exactly as they do now.

At present the only way a chest leaves the scene is through OnOpen. That coroutine sets isOpened, plays out the opening, waits disappearDelay seconds, calls delegateOnTreasureDisappeared and deactivates the object. OnLand, the other moment that matters here, only tells delegateOnTreasureChestLand and returns. So a landed chest that nobody opens has nothing running on it that could ever finish, and whoever waits for the disappearance waits for good. The survival mode spawner subscribes to that very callback, so an ignored chest probably holds up whatever it does next.

The limit belongs in this class because it is the one that knows when the chest has landed, whether it has been opened and how it goes away. A spawner could run its own timer, but isOpened is protected, so it would have to reconstruct that state from the callbacks and then deactivate the chest from outside. I would rather have one public setting, unopenedLifetime, in seconds counted from landing, with zero meaning no limit. Zero is also the default, so existing chests start no timer.

Landing is the right start for the clock. Counting from OnEnable would charge the fall against the player's time. ClickablelChestLogic overrides OnLand but calls the base version first, so starting the timer in the base method covers that kind too. I start it after the landing callback and not before, so a listener that sets the lifetime while handling the landing still gets what it asked for.

Three conditions besides a positive lifetime guard the start. A chest may be opened during its fall and then land, and a timer started then would compete with the opening sequence, hence the isOpened check. A listener may deactivate the object, and Unity refuses to start a coroutine on an inactive one, hence the activeInHierarchy check. And if OnLand is called twice, the expiryRoutine check keeps the first clock running, so there are never two timers on one chest.

Cancelling belongs in OnOpen, not in the hit handling. The clickable chest has its own OnHit, which starts OnOpen directly, so anything placed only in the base hit method would miss it. Both kinds go through OnOpen, and its first step runs inside StartCoroutine, so the timer is gone before control returns to the caller. Checking isOpened when the timer ends would also work for expiry, but the warning would then keep toggling the hint on a chest that is already open.

For the warning I use the hint object together with ShowUIHint and HideUIHint, which the class already has. Flipping the hint every quarter second works whether it starts out visible or hidden: on the clickable chest, which shows it on landing, it begins by vanishing, and where it is hidden it begins by appearing. Playing an animator state would mean assuming a clip that a given chest may not have. A chest without a hint object gets no visible warning and simply goes when its time is up.

Take unopenedLifetime at 10, expiryWarning at 3 and a landing at game time 20. Today OnLand notifies its listener and the chest is still there at 30, at 300 and after that. With the change the end is fixed at 30, the coroutine sleeps for 7 seconds, the hint starts blinking at about 27, and at about 30 the disappearance is reported and the object is deactivated, with no drop requested. If the same chest is opened at 29 with disappearDelay at 2, the timer stops at once and the chest goes at about 31, as it does today. Left running, the timer would have taken it away at 30, halfway through that delay.

The settings can disagree with each other. With a lifetime of 2 and a warning of 3, the warning is clamped to 2, so the chest blinks for its whole time instead of sleeping for a negative period. A warning of zero, or a negative one, gives no blinking at all. Each WaitForSeconds ends on a frame boundary, so a dozen short waits would drift if I only added them up. Comparing Time.time with a fixed end keeps the total right to within a frame or so. Both follow the game's time scale, so a pause holds the expiry just as it holds the delay after opening.

Reactivation needs care as well. Deactivating the object kills the coroutine but leaves the stored reference behind, and with my check in OnLand that stale reference would prevent a reused chest from ever timing out again. OnEnable therefore stops and clears it alongside the flags. It has to stop and not merely forget, because disabling only the component leaves its coroutines running.

The ending itself, the callback followed by SetActive(false), moves into a method that both routes use, so an expired chest reports itself in the same way and order as an opened one. The new thing for listeners, once a limit is set, is that delegateOnTreasureDisappeared can arrive without delgateOnTreasureOpened having come first. The spawner's handler still has to be checked for assuming an opening before anyone turns the limit on there.

A test should pin down that a chest with lifetime zero outlives any wait, that one with a limit reports exactly one disappearance and no opening, and that opening during the warning leaves the hint hidden and the full disappearDelay intact. It should also cover a chest opened before it lands, and one that expires, is reactivated, lands again and expires a second time.

@@ -2,8 +2,11 @@
  * Opening runs as a coroutine: OnHit returns if the chest is already open, otherwise hides the
  * hint and starts OnOpen. OnOpen marks the chest opened, plays the open animation and sound, and
  * asks an IDropItem on the same object for a drop. It then reports that drop, waits disappearDelay
- * seconds, reports the disappearance and deactivates the object. OnEnable clears both flags and
- * hides the hint, so a reactivated chest can be opened again.
+ * seconds, reports the disappearance and deactivates the object. OnEnable clears both flags, stops
+ * any expiry and hides the hint, so a reactivated chest can be opened again.
+ *
+ * A landed chest with an unopenedLifetime also runs ExpireUnopened, which blinks the hint near the
+ * end and then makes the chest disappear without a drop. OnOpen stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,15 @@
     public AudioClip sfx_Pressed;
     public AudioClip sfx_Open;
     public float disappearDelay = 2f;
+    /// <summary>
+    /// Seconds a landed chest waits to be opened before it disappears without a drop.
+    /// 0 lets it wait forever.
+    /// </summary>
+    public float unopenedLifetime = 0f;
+    /// <summary>
+    /// How many of the last seconds of unopenedLifetime the hint blinks for.
+    /// </summary>
+    public float expiryWarning = 3f;
 
     public System.Action<TreasureLogic> delegateOnTreasureChestLand;
     public System.Action<TreasureLogic> delegateOnTreasureDisappeared;
@@ -32,6 +44,9 @@
     protected bool onHitForOnce;
     protected AudioSource m_Audio;
 
+    private const float HintBlinkInterval = 0.25f;
+    private Coroutine expiryRoutine;
+
     protected virtual void Awake()
     {
         m_Audio = GetComponent<AudioSource>();
@@ -43,6 +58,7 @@
     {
         isOpened = false;
         onHitForOnce = false;
+        StopExpiry();
         HideUIHint();
     }
 
@@ -53,6 +69,9 @@
     {
         if (delegateOnTreasureChestLand != null)
             delegateOnTreasureChestLand(this);
+        // The chest may have been opened during its fall, or deactivated by the listener above.
+        if (unopenedLifetime > 0f && expiryRoutine == null && !isOpened && gameObject.activeInHierarchy)
+            expiryRoutine = StartCoroutine(ExpireUnopened());
     }
 
     public void OnBallHit(Collider ball, Vector3 position)
@@ -75,6 +94,7 @@
     protected IEnumerator OnOpen()
     {
         isOpened = true;
+        StopExpiry();
         if (chestAnimator != null)
             chestAnimator.Play("Open", -1, 0f);
         if (m_Audio != null && sfx_Open != null)
@@ -86,6 +106,41 @@
         // WaitForSeconds follows Time.timeScale, so a slowed game delays the disappearance and a
         // paused game holds it.
         yield return new WaitForSeconds(disappearDelay);
+        Disappear();
+    }
+
+    private IEnumerator ExpireUnopened()
+    {
+        // Time.time is scaled like WaitForSeconds, and a fixed end keeps the short blink waits from
+        // adding up to more than the lifetime.
+        float expiresAt = Time.time + unopenedLifetime;
+        float warning = Mathf.Clamp(expiryWarning, 0f, unopenedLifetime);
+        yield return new WaitForSeconds(unopenedLifetime - warning);
+        while (warning > 0f && Time.time < expiresAt)
+        {
+            if (uiHint != null && uiHint.activeSelf)
+                HideUIHint();
+            else
+                ShowUIHint();
+            yield return new WaitForSeconds(Mathf.Min(HintBlinkInterval, expiresAt - Time.time));
+        }
+        expiryRoutine = null;
+        Disappear();
+    }
+
+    private void StopExpiry()
+    {
+        if (expiryRoutine == null)
+            return;
+        StopCoroutine(expiryRoutine);
+        expiryRoutine = null;
+    }
+
+    /// <summary>
+    /// Reports the disappearance and deactivates the chest, whether it was opened or has expired.
+    /// </summary>
+    private void Disappear()
+    {
         if (delegateOnTreasureDisappeared != null)
             delegateOnTreasureDisappeared(this);
         gameObject.SetActive(false);
